The loaded families in the shared collection start out sorted by name, but they do not stay that way. Renaming a family in Revit leaves its entry at the old position. A newly loaded family is placed by a different ordering from the initial sort, so names with mixed upper and lower case can land in the wrong spot, and a virtual entry can stop it too early. Loaded families should keep the initial name order through additions and renames, so people can find them where they expect. Virtual entries should not influence where a loaded family goes.

The collection is filled, at the start and again on each document switch, with `OrderBy(fm => fm.Name)`, which uses the default string comparer and is therefore culture-sensitive. After that, two paths have to respect the order, and neither quite does. The `Added` case counts leading entries with `StringComparison.Ordinal`, a different ordering from the one that built the list. The `Updated` case only raises `FamilyViewModelModifiedEvent` with the ids and never touches positions, so a rename can leave an entry stranded under its old letter.

The insertion problem shows up with plain names. Take loaded entries apple, Banana, Cherry, which is how the default comparer sorts them, and load Blue. Ordinally, "apple" is greater than "Blue" because lower case letters come after upper case ones, so `TakeWhile` stops at once, the count is 0, and Blue goes above apple. With the initial sort's comparer the count is 2 and Blue lands between Banana and Cherry. The present count also looks at every entry whatever its type, so a virtual entry with a later name ends it early. I let the count pass over entries that are not `Loaded`.

For renames, take Chair, Desk, Lamp and rename Chair to Table. Today the entry stays at index 0, since nothing in the `Updated` case moves it. Under the new code both other names compare below Table, so the entry is out of place, the target index is 2, and the list becomes Desk, Lamp, Table. I hold the comparer in one static field, `NameOrder`, and use it for the initial sort, the insertion and the move, so the three cannot drift apart again. It is `Comparer<string>.Default`, which is what `OrderBy` already falls back to, so the initial order does not change.

The obvious alternative is to call `InitializeViewModels` again on each modification. That would throw away and recreate every loaded view model for a single rename, and Revit reports a family as modified for many reasons besides its name. Sorting the whole collection in place would keep the instances but could fire a long run of move notifications. Moving only the modified entries costs at most one `Move` each and keeps the same view model object.

Because most modifications are probably not renames, an entry must stay put when its neighbours already agree with its name. `RestoreNameOrder` therefore first checks that nothing before it sorts after it and nothing after it sorts before it, and only then looks for a new index. Virtual entries count as equal in that check, so they never trigger a move. Entries with equal names do not trigger one either, which stops them swapping places on every change.

Several renames in one change need more care. With Chair, Desk, Lamp, suppose Chair becomes Table and Lamp becomes Bench. While Table is being placed, Lamp still sits at its old position, so comparing against it would be misleading. I keep the ids not yet handled in a pending set and ignore them, which means each family is placed among entries that are already in order. Table goes to the end, then Bench goes to the front, giving Bench, Desk, Table.

I read the names from the `Family` elements while handling the Revit change and hand them to the dispatcher call as a dictionary, so the queued work needs no Revit access and does not depend on a modified view model having refreshed its own `Name`. A later insertion does compare against `fvm.Name`, so it still has to be checked that view models pick up a new name from `FamilyViewModelModifiedEvent`. The move is queued at `Send` priority, like the insertions. This class is registered as transient, so more than one instance may react to the same change; a second pass simply finds the entry in place.

Tests should pin the Blue insertion, the single rename, and the double rename above. They should also check that a modification without a rename raises no move notification, that a leading virtual entry with a late name does not pull a new loaded family above it, and that an id with no loaded entry in the collection is skipped.

@@ -37,6 +37,12 @@
         /// Used only to enumerate the project's families when the collection is rebuilt.
         /// </summary>
         private readonly IFamilyCollectionService _familyCollector;
+
+        /// <summary>
+        /// The one order for loaded families: used by the initial sort, by insertions and by moves
+        /// after a rename.
+        /// </summary>
+        private static readonly Comparer<string> NameOrder = Comparer<string>.Default;
         #endregion
 
         #region Events
@@ -78,7 +84,7 @@
         {
             //clear the view models in case of repetitions
             NotifiableObject.RemoveAll(fvm => fvm.Element.Type == RevitEntityType.Loaded);
-            foreach (FamilyViewModel fm in GetFamilyViewModelsFromRevitProject(editableOnly).OrderBy(fm => fm.Name))
+            foreach (FamilyViewModel fm in GetFamilyViewModelsFromRevitProject(editableOnly).OrderBy(fm => fm.Name, NameOrder))
                 NotifiableObject.Add(fm);
         }
 
@@ -204,11 +210,11 @@
                           {
                               var exists = NotifiableObject.FirstOrDefault(f =>
                                   f.Name == item.Name && f.Element.Type == RevitEntityType.Virtual);
-                              // Counts the leading entries that sort ordinally before the new
-                              // name. With names A, C, E and a new D, the count is 2, so D is
-                              // inserted before E. This only places the item correctly if the
-                              // collection is already in ordinal order.
-                              var indexToPlace = NotifiableObject.TakeWhile(fvm => string.Compare(fvm.Name, item.Name, StringComparison.Ordinal) < 0).Count();
+                              // Counts the leading entries that sort before the new name. With
+                              // names A, C, E and a new D, the count is 2, so D is inserted
+                              // before E. Entries that are not loaded families are passed over.
+                              var indexToPlace = NotifiableObject.TakeWhile(fvm =>
+                                  fvm.Element.Type != RevitEntityType.Loaded || NameOrder.Compare(fvm.Name, item.Name) < 0).Count();
                               NotifiableObject.Insert(indexToPlace, item);
                           });
                       }
@@ -247,7 +253,8 @@
 
                       // Only ids that resolve to a Family are reported. Modified symbols are
                       // reported separately by the symbol handler.
-                      var modifiedFamilies = elementIds.GetElementFromElementIDs<Family>()
+                      var families = elementIds.GetElementFromElementIDs<Family>().ToList();
+                      var modifiedFamilies = families
                           .Select(fsm => Convert.ToInt64(fsm.Id.IntegerValue)).ToList();
                       if (!modifiedFamilies.Any())
                           return;
@@ -257,6 +264,10 @@
                         CollectionChangedAction = action,
                         FamilyViewModelsIds = modifiedFamilies
                       });
+
+                      // The names are read here, so the queued work needs no access to Revit.
+                      var currentNames = families.ToDictionary(fsm => Convert.ToInt64(fsm.Id.IntegerValue), fsm => fsm.Name);
+                      _windowService.BeginInvokeFromDispatcher(DispatcherPriority.Send, () => RestoreNameOrder(currentNames));
                       break;
 
                   default:
@@ -276,6 +287,37 @@
         }
 
         
+
+        /// <summary>
+        /// Moves each modified family whose name no longer fits its position. The dictionary maps
+        /// family ids to their current names. Entries already in place are left alone.
+        /// </summary>
+        private void RestoreNameOrder(Dictionary<long, string> currentNames)
+        {
+            // Families not handled yet may still be out of place, so they are ignored until their
+            // own turn.
+            var pendingIds = new HashSet<long>(currentNames.Keys);
+            foreach (var current in currentNames)
+            {
+                pendingIds.Remove(current.Key);
+                var oldIndex = NotifiableObject.TakeWhile(fvm =>
+                    fvm.Element.Type != RevitEntityType.Loaded || fvm.Identifier != current.Key).Count();
+                if (oldIndex == NotifiableObject.Count)
+                    continue;
+
+                // How every other entry sorts against this one; 0 for entries that do not count.
+                var comparisons = NotifiableObject
+                    .Where((fvm, index) => index != oldIndex)
+                    .Select(fvm => fvm.Element.Type != RevitEntityType.Loaded || pendingIds.Contains(fvm.Identifier)
+                        ? 0
+                        : NameOrder.Compare(currentNames.ContainsKey(fvm.Identifier) ? currentNames[fvm.Identifier] : fvm.Name, current.Value))
+                    .ToList();
+                if (comparisons.Take(oldIndex).All(c => c <= 0) && comparisons.Skip(oldIndex).All(c => c >= 0))
+                    continue;
+
+                NotifiableObject.Move(oldIndex, comparisons.TakeWhile(c => c <= 0).Count());
+            }
+        }
 
         private void Data_ViewChanged(object sender, EventArgs e)
         {
